BirdsSpawner repeats itself in several places, and that makes its spawn rules hard to read and easy to break. The four side-wall cases in the position picker differ only in which axis is pinned and to which side. The spawn interval is drawn with the same line in two places. The body of the spawn coroutine mixes computing the heading, checking the path and building the bird. The path check also fills in a hit struct that is never read. Please simplify all of this without changing behaviour. The random draws must stay in the same order, so seeded runs and existing tests give the same birds.

The spawner has one job: draw a point on a side wall of the raised world box, aim a bird from that point toward the centre, check that the first 50 units of its path are clear, and instantiate a prefab. Each of these steps appears once, but the code around them repeats itself. I want to cut the repetition so the actual rules are easy to see. Nothing a caller, a bird or a test can observe should change.

The clearest case is V3GetPositionInBounds. Both min and max start at Vector3.zero. Four if/else branches then fill in x and z by hand. Each branch sets four fields, and the branches differ in two ways only. One is whether the pinned axis is x (ev up to 0.5) or z (ev above 0.5). The other is whether the pin goes to the low or the high side of the box. The free axis always spans the full box. Written out four times, a reader has to compare sixteen assignments to see that structure, and a slip in any one of them would pin a bird to a corner or a wrong plane.

I plan to start min and max as WorldBounds.min and WorldBounds.max, so both free axes already span the box. Then I collapse the choice into two facts. A bOnMaxSide flag is true when ev lies in (0.25, 0.5] or is above 0.75. One if/else then pins x when ev is at most 0.5 and z otherwise, and sets both min and max of that axis to the chosen side. The y range is overwritten afterwards with the existing min.y = 20f and max.y = SideWallRightTop.y lines, so seeding min.y from the box's min does no harm. The comment above the branches, which describes the quarters and the pinned axis having min equal to max, stays correct as written.

The thresholds need exact checking, because Random.value can return both 0 and 1. At ev = 0.25 the old code takes the first branch, the min-x wall. In the new code bOnMaxSide is false and ev is at most 0.5, so x is pinned to min.x as before. At ev = 0.5 the old code takes the second branch, the max-x wall. The new flag is true because 0.5 is above 0.25 and at most 0.5, so x goes to max.x. At ev = 0.75 the old code takes the min-z wall. The new flag is false, since 0.75 is neither in the middle band nor above 0.75, and ev is above 0.5, so z goes to min.z. Anything above 0.75 gives max.z on both sides.

Here is a worked example. Take bounds centred at the origin with size (100, 40, 200). StartSpawningBirds raises them to min (-50, 0, -100) and max (50, 40, 100). With ev = 0.6 the old code sets min.x = -50, max.x = 50 and pins z to -100. The new code does the same because the flag is false and ev is above 0.5. y is drawn between 20 and 40 either way. With ev = 0.4 both versions pin x to 50 and let z run from -100 to 100. The three Range calls still run in x, y, z order with the same arguments, so they consume the generator in the same way.

The interval draw is the second duplicate. Start and Update both write CurrSpawnInterval from Random.Range(SpawnIntervalMinMax.x, SpawnIntervalMinMax.y). I will move that into one small method and call it from both. The Start comment about the first interval being drawn there is still true. In Update the call keeps its position right after timer is reset to 0, so the order relative to StartCoroutine does not change.

The third cleanup is the coroutine body. Inside the five-try inner loop it computes the heading, evaluates it and then builds the bird inline. I will move the heading into a method that takes the spawn position and returns the rotation. That method flattens the centre to the spawn height, uses LookRotation and multiplies in a yaw from Random.Range(-25f, 25f). The bird setup moves into a method that picks the prefab, instantiates it under transform and calls Init with the curves, EaseTime and a CheckPointInBounds bound to DoCheckPointInBounds. The loop is left with the control flow that actually matters: draw a position, get a heading, test it, spawn and break. The safety counter, the yield per round and the bHasSpawned flag do not change. The existing comments about flattening and yaw move with the code they describe.

The order of random draws is the main risk with extracting these methods. The old sequence per candidate is Random.value and three Range calls inside V3GetPositionInBounds, then the yaw Range, then the SphereCast, and only on success the prefab index Range. The new loop calls the position picker, then the heading method (which does the yaw draw), then BEvaluateSpawnPos, and the prefab draw sits inside the spawn method, which is reached only on success. The sequence is identical, so a test that seeds the generator gets the same bird in the same place.

I am not folding the heading into the position picker, and I am not making it a tuple-returning "candidate" method. The path check needs the heading as a separate value, and the coroutine reads more clearly when each step has its own name. I also considered merging the two ForEach calls in ClearAllChilds. They are already short and clear, so I leave them alone.

In BEvaluateSpawnPos, a RaycastHit is built with distance = 50f, passed as out, and never read. The out write replaces that initial distance anyway, so the initializer has no effect. Unity's Physics.SphereCast has an overload that takes ray, radius, max distance and layer mask with no hit info. It runs the same query and returns the same bool. Using it removes four lines of noise. The radius of 10, the distance of 50 and the GlobalConst layer mask stay as they are, so the blocking rule is the same.

That rule matters to the island tests. As far as I know, they place a tower with a BoxCollider of size WorldBounds.size minus (25, -1000, 25) at the bounds centre, probably so that every wall candidate's sweep hits it. They also move a lost object 500 units off the centre. Neither depends on anything except what the sweep hits and where the spawner thinks its bounds are. Whether the tower's layer is in the virtual floor mask still has to be checked, but the mask call is unchanged either way.

Every public and serialized member keeps its name and type: WorldBounds, IsSpawnEnabled, SpawnIntervalMinMax, BirdPrefabs, the curves, EaseTime, the CheckPointInBounds delegate, DoCheckPointInBounds, StartSpawningBirds and ClearAllChilds. The scene setup that assigns the interval and curves, and the terrain generator that calls StartSpawningBirds, compile unchanged. Birds still receive a delegate bound to this spawner, so the documented behaviour holds: a later StartSpawningBirds still changes the bounds that living birds test against.

One edge case stays exactly as it was. If the box had zero extent in x or z, the flattened direction to the centre could be zero and LookRotation would warn. The heading method computes exactly what the inline code did, so that behaviour is unchanged and not a reason to add a guard here.

A test should seed the generator and let one interval elapse with a clear sky. It should then assert that the bird's x equals WorldBounds.min.x or max.x, or its z equals min.z or max.z, that its y lies between 20 and WorldBounds.max.y, and that its forward vector has a near-zero y component. A second seeded run should give the same position and rotation, which pins down that the draw order has not shifted. The blocked-tower case should still yield no child after all ten rounds.

@@ -79,6 +79,11 @@
     private void Start()
     {
         // The first interval is drawn here. Update draws a new one after every spawn attempt.
+        PickNextSpawnInterval();
+    }
+
+    void PickNextSpawnInterval ()
+    {
         CurrSpawnInterval = UnityEngine.Random.Range(SpawnIntervalMinMax.x, SpawnIntervalMinMax.y);
     }
 
@@ -96,7 +101,7 @@
             StartCoroutine(TryToSpawn());
 
             timer = 0f;
-            CurrSpawnInterval = UnityEngine.Random.Range(SpawnIntervalMinMax.x, SpawnIntervalMinMax.y);
+            PickNextSpawnInterval();
         }
 
         timer += Time.deltaTime;
@@ -108,13 +113,29 @@
         // starting heading, hits nothing in the virtual floor layer mask.
         Vector3 v3CastDir = startRotation * Vector3.forward;
         Ray resRay = new Ray (v3Pos, v3CastDir);
-        RaycastHit outRayCast = new RaycastHit()
-        {
-            distance = 50f
-        };
 
         // Need to be visible avoiding other relevant objects
-        return !Physics.SphereCast(resRay, 10f, out outRayCast, 50f, GlobalConst.GetVirtualFloorObjectsLayer_MASK());
+        return !Physics.SphereCast(resRay, 10f, 50f, GlobalConst.GetVirtualFloorObjectsLayer_MASK());
+    }
+
+    Quaternion GetStartRotation (Vector3 v3SpawnPos)
+    {
+        Vector3 TowardsWorldCenter = WorldBounds.center;
+        // Flattening the centre to the spawn height keeps the starting heading horizontal.
+        // A random yaw of up to 25 degrees either way is then added.
+        TowardsWorldCenter.y = v3SpawnPos.y;
+
+        Quaternion resRot = Quaternion.LookRotation(TowardsWorldCenter - v3SpawnPos);
+        return resRot * Quaternion.Euler(0f, UnityEngine.Random.Range(-25f, 25f), 0f);
+    }
+
+    void SpawnBird (Vector3 v3SpawnPos, Quaternion startRotation)
+    {
+        GameObject PrefabToSpawn = BirdPrefabs[UnityEngine.Random.Range(0, BirdPrefabs.Length)];
+        GameObject GO = Instantiate(PrefabToSpawn, v3SpawnPos, startRotation, transform);
+        Birds BirdComponent = GO.GetComponent<Birds>();
+
+        BirdComponent.Init(EaseIn, EaseOut, EaseTime, new CheckPointInBounds(DoCheckPointInBounds));
     }
 
     IEnumerator TryToSpawn ()
@@ -130,23 +151,11 @@
             for (int j = 0; j < 5; j++)
             {
                 Vector3 v3TargetSpawnPos = V3GetPositionInBounds();
-
-                Vector3 TowardsWorldCenter = WorldBounds.center;
-                // Flattening the centre to the spawn height keeps the starting heading horizontal.
-                // A random yaw of up to 25 degrees either way is then added.
-                TowardsWorldCenter.y = v3TargetSpawnPos.y;
-
-                Quaternion resRot = Quaternion.LookRotation(TowardsWorldCenter - (v3TargetSpawnPos));
-                resRot *= Quaternion.Euler(0f, UnityEngine.Random.Range(-25f, 25f), 0f);
+                Quaternion resRot = GetStartRotation(v3TargetSpawnPos);
 
                 if (BEvaluateSpawnPos(v3TargetSpawnPos, resRot))
                 {
-                    GameObject PrefabToSpawn = BirdPrefabs[UnityEngine.Random.Range(0, BirdPrefabs.Length)];
-                    GameObject GO = Instantiate(PrefabToSpawn, v3TargetSpawnPos, resRot, transform);
-                    Birds BirdComponent = GO.GetComponent<Birds>();
-
-                    BirdComponent.Init(EaseIn, EaseOut, EaseTime, new CheckPointInBounds(DoCheckPointInBounds));
-
+                    SpawnBird(v3TargetSpawnPos, resRot);
                     bHasSpawned = true;
                     break;
                 }
@@ -161,39 +170,20 @@
     {
         Vector3 SideWallLeftBot = WorldBounds.min; // see the Unity scripting API: "the smallest values of the bounding box along the x, y and z axis."
         Vector3 SideWallRightTop = WorldBounds.max; // see the Unity scripting API: "the largest values of the bounding box along the x, y and z axis."
-        Vector3 min = Vector3.zero, max = Vector3.zero;
+        Vector3 min = SideWallLeftBot, max = SideWallRightTop;
 
         // Each quarter of the random value picks one wall: up to 0.25 the min-x wall, up to 0.5
         // the max-x wall, up to 0.75 the min-z wall, otherwise the max-z wall. On that wall the
         // fixed axis has min equal to max, so Range returns it exactly.
         float ev = UnityEngine.Random.value;
-        if (ev <= 0.25f)
-        {
-            min.z = SideWallLeftBot.z;
-            min.x = SideWallLeftBot.x;
-            max.z = SideWallRightTop.z;
-            max.x = SideWallLeftBot.x;
-        }
-        else if (ev <= 0.5f)
-        {
-            min.z = SideWallLeftBot.z;
-            min.x = SideWallRightTop.x;
-            max.z = SideWallRightTop.z;
-            max.x = SideWallRightTop.x;
-        }
-        else if (ev <= 0.75f)
-        {
-            min.z = SideWallLeftBot.z;
-            min.x = SideWallLeftBot.x;
-            max.z = SideWallLeftBot.z;
-            max.x = SideWallRightTop.x;
+        bool bOnMaxSide = (ev > 0.25f && ev <= 0.5f) || ev > 0.75f;
+        if (ev <= 0.5f)
+        {
+            min.x = max.x = bOnMaxSide ? SideWallRightTop.x : SideWallLeftBot.x;
         }
         else
         {
-            min.z = SideWallRightTop.z;
-            min.x = SideWallLeftBot.x;
-            max.z = SideWallRightTop.z;
-            max.x = SideWallRightTop.x;
+            min.z = max.z = bOnMaxSide ? SideWallRightTop.z : SideWallLeftBot.z;
         }
 
         // Height runs from a fixed 20 up to the top of the raised box, not from its min.y. For
